The pen strip handles the plain pen, the button named "buttonColor", properly only in onPress. Eraser mode, normal mode and a new color set treat it like a color pen. They ask for its face and mouse animations and play "pt" and "xz" clips on it. Selecting the plain pen also leaves the hand hidden if eraser or normal mode hid it, and leaves the star on the previously selected color pen. The plain pen should be selected, parked and restored the same way in every path. The star should be hidden while it is selected.

The selection logic is written out by hand in six places. onPress puts the old selection down, onEraser(true) and onNormal(true) park it, and onEraser(false) and onNormal(false) bring it back. onUp puts it down and then dresses a new one. Each copy is a little different. Only onPress checks for the button named "buttonColor". Its comment says that button has no face animation to restart, so only its "s" sprite is reset. None of the other copies checks, so they all reach straight for Find("face") and Find("mouse") on whatever currentButton or saveButton holds.

The plain pen probably has no face child at all, or at least none whose animator should run. Take eraser mode switched on while the plain pen is selected. onEraser(true) takes Find("face").GetComponent<tk2dSpriteAnimator>() and calls Resume and PlayFromFrame on it. If the child is missing, that is a NullReferenceException before hand.SetActive(false) runs, and the pen is never parked. If the child exists, the pen starts a "pt" idle clip it is not meant to have. onEraser(false) would then play "xz" on the same face. onNormal(true) and onUp's put-down have the same problem. onNormal(false) goes further and parents the star to Find("face"), which detaches it if that lookup is null.

The plain-pen branch of onPress itself has two gaps. It never calls hand.SetActive(true). So after onEraser(true) or onNormal(true) hides the hand, tapping the plain pen raises it with no hand. It also never touches the star. The star stays active on the face of whichever color pen last carried it, so the star marks a pen that is no longer selected.

Here is a concrete run under the present lines. A color pen is selected, eraser mode goes on, and the user taps the plain pen. onEraser(true) drops the color pen, hides the hand and parks it, and the star stays lit on its face. onPress then skips the put-down because currentButton is null. It broadcasts "normalColor" and tweens the plain pen to posY2. It parents the hidden hand to it and shows the touch effect. The selected pen has no hand, and the star sits on a pen resting at posY1. Under the new lines the same taps end with the hand shown on the plain pen and the star hidden.

I want one description of "put a pen down" and one of "dress the selected pen", each aware of the plain pen, and every path should use them. A helper isPlainPen answers the name check in one place. putDown(button, duration) does the DOKill and the move to posY1 over the given duration. For a color pen it also resumes the face, starts a random "pt" face clip from a frame in 1..24 and plays a random "pt" mouse clip. In every case it sets "s" to "pen3_1". The duration is a parameter because onUp drops the old pen in 0.01 s while everything else uses 0.2 s.

dressSelected(button) covers everything about a selected pen except its movement. For a color pen it resumes the face and plays "xz" on face and mouse. In every case it sets "pen3_2", shows the hand, parents it at (0.161, 0.02, 0) and then places the star. The star goes on the face for a color pen and is hidden for the plain pen. liftUp(button) makes the button currentButton, kills its tweens, tweens it to posY2 with OutBack, and dresses it. onUp does not use liftUp because it snaps the new pen to posY2 directly so it is already up while the panel slides in. It keeps that snap and calls dressSelected. The hand tween reset stays in onUp: hand.DOKill, the angle set to -5 and the yo-yo restarted.

Parking and restoring get their own helpers. park drops currentButton with putDown at 0.2 s, hides the hand and moves the pen into saveButton. restore takes saveButton back out, clears it and lifts the pen. onEraser and onNormal then become short guards around these calls, and onNormal(true) still hides the star afterwards.

I considered adding a plain-pen check inside each of the six copies instead. That would leave six near-identical blocks that drift apart again; they have already drifted. onNormal(true) never resumes the face while onEraser(true) does, and onUp plays the mouse clip before the face clip. So I would rather have one definition. The small differences disappear in the process. Every put-down now resumes the face before the new idle clip, which only matters for a face that init or onDown froze on a random frame. Leaving such a face paused on a selected-then-dropped pen was never intended.

The settle loop is duplicated too. onPress and onNormal(false) each carry a loop whose isNormalColor branches do the same thing. Every button other than currentButton is killed, sent to posY1, and given new "pt" clips if its mouse clip no longer starts with "pt". I fold that into one settleOthers method without the isNormalColor test and move the explanatory comment to its summary. The sentence about both branches doing the same work then no longer applies and goes away. isNormalColor itself stays, since onNormal(true) still uses it to split the row between posY2 and posY3.

Some things a caller can notice. Selecting the plain pen now always shows the hand and hides the star. onEraser(false) now re-parents and shows the star on a restored color pen instead of leaving it where it was. For a pen that eraser mode parked, this is the same place it already was. Restoring the plain pen through either mode off no longer touches a face. onPress keeps its order: the old pen goes down, the sound plays, "normalColor" or "color" is broadcast, the new pen rises, the touch effect is created and destroyed after one second. "eraserAndnormalOFF" is still sent to panel_draw only for color pens.

There are edge cases I am deliberately not changing. onPress still does not clear saveButton. A pen parked by eraser mode therefore still comes back if onEraser(false) arrives after the user picked another pen. Whether panel_draw sends that message in response to "eraserAndnormalOFF" still has to be checked before touching it. init also keeps its own setup of the Inspector-assigned currentButton. It continues the mouse animator from a random frame rather than playing "xz", and folding it into dressSelected would change the first look of the strip. onUp always picks from buttons, which init already treats as having face and mouse children, so dressSelected always takes the color-pen path there.

For tests, the following should hold. With the plain pen selected, onEraser(true) then onEraser(false) should leave it at posY2 with "pen3_2", the hand active and parented to it, and the star inactive. The same round trip through onNormal should do the same. Tapping the plain pen after onEraser(true) on a color pen should leave the hand active and the star inactive. For a color pen, onEraser(false) should leave the star active with the pen's face as its parent. After onUp with the plain pen previously selected, the plain pen should show "pen3_1" at posY1, and the broadcast color should still be the picked list entry.

@@ -211,10 +211,120 @@
 	}
 	
 	/// <summary>
+	/// True for the plain pen named "buttonColor". It has no face or mouse animations to drive and
+	/// never carries the star, so only its "s" sprite and the hand follow the selection.
+	/// </summary>
+	bool isPlainPen(GameObject button)
+	{
+		return button.name.Equals("buttonColor");
+	}
+	
+	/// <summary>
+	/// Drops button to posY1 over duration seconds and gives it the unselected look. A color pen
+	/// gets its face resumed on a random idle clip and a random idle mouse clip; the plain pen only
+	/// gets its "s" sprite reset.
+	/// </summary>
+	void putDown(GameObject button, float duration)
+	{
+		button.transform.DOKill();
+		button.transform.DOLocalMoveY(posY1, duration);
+		if (!isPlainPen(button)) {
+			tk2dSpriteAnimator sa = button.transform.Find("face").GetComponent<tk2dSpriteAnimator>();
+			string tx = "pt" + Random.Range(1, 4);
+			sa.Resume();
+			sa.PlayFromFrame(tx, Random.Range(1, 25));
+			button.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + Random.Range(1, 4));
+		}
+		button.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen3_1");
+	}
+	
+	/// <summary>
+	/// Gives button the selected look without moving it. A color pen plays "xz" on its face and
+	/// mouse and takes the star. The plain pen only switches its "s" sprite and the star is hidden.
+	/// Either way the hand is shown and attached to it.
+	/// </summary>
+	void dressSelected(GameObject button)
+	{
+		if (!isPlainPen(button)) {
+			button.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Resume();
+			button.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
+			button.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Play("xz");
+		}
+		button.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen3_2");
+		//change hand
+		hand.SetActive(true);
+		hand.transform.parent = button.transform;
+		hand.transform.localPosition = new Vector3(0.161f, 0.02f, 0);
+		//set star
+		if (isPlainPen(button)) {
+			star.SetActive(false);
+		} else {
+			star.transform.parent = button.transform.Find("face");
+			star.transform.localPosition = new Vector3(0, 0, 0);
+			star.transform.localScale = new Vector3(1, 1, 1);
+			star.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Makes button the selection: it rises to posY2 with an overshoot and is dressed as selected.
+	/// </summary>
+	void liftUp(GameObject button)
+	{
+		currentButton = button;
+		currentButton.transform.DOKill();
+		currentButton.transform.DOLocalMoveY(posY2, 0.2f).SetEase(Ease.OutBack);
+		dressSelected(currentButton);
+	}
+	
+	/// <summary>
+	/// Puts the selection down, hides the hand and parks it in saveButton, leaving currentButton
+	/// null. Callers check that currentButton is set.
+	/// </summary>
+	void park()
+	{
+		putDown(currentButton, 0.2f);
+		hand.SetActive(false);
+		saveButton = currentButton;
+		currentButton = null;
+	}
+	
+	/// <summary>
+	/// Lifts the parked button back into the selection and clears saveButton. Callers check that
+	/// saveButton is set.
+	/// </summary>
+	void restore()
+	{
+		GameObject button = saveButton;
+		saveButton = null;
+		liftUp(button);
+	}
+	
+	/// <summary>
+	/// Settles every button other than currentButton at posY1. A button whose mouse clip no longer
+	/// starts with "pt" (for example "xz" or "tj") gets new idle clips.
+	/// </summary>
+	void settleOthers()
+	{
+		for (int i = 0; i <= buttons.Length - 1; i++) {
+			if (currentButton != buttons[i]) {
+				buttons[i].transform.DOKill();
+				buttons[i].transform.DOLocalMoveY(posY1, 0.2f);
+				if (!buttons[i].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().CurrentClip.name.StartsWith("pt")) {
+					buttons[i].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + Random.Range(1, 4));
+					string tx = "pt" + Random.Range(1, 4);
+					buttons[i].transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(tx, Random.Range(1, 12));
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Moves the selection to button. The old selection drops to posY1 and returns to idle
 	/// animations. The new one rises, takes the hand and a one-second touch effect, and announces
 	/// itself: "normalColor" for the button named "buttonColor", or the button's sprite color
-	/// through "color" for any other button.
+	/// through "color" for any other button. Only color pens carry the star; it is hidden while the
+	/// plain pen is selected.
 	/// </summary>
 	void onPress(GameObject button)
 	{
@@ -224,118 +334,43 @@
 				return;
 			}
 		
-			currentButton.transform.DOKill();
-			currentButton.transform.DOLocalMoveY(posY1, 0.2f);
-			// The button named "buttonColor" has no face animation to restart, so only its "s"
-			// sprite is reset.
-			if (currentButton.name.Equals("buttonColor")) {
-				currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen3_1");
-			} else {
-				tk2dSpriteAnimator sa = currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>();
-				string tx = "pt" + Random.Range(1, 4);
-				sa.Resume();
-				sa.PlayFromFrame(tx, Random.Range(1, 25));
-				currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + Random.Range(1, 4));
-				currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen3_1");
-			}
+			putDown(currentButton, 0.2f);
 		}
 		AudioManagerScript.getInstance().playPenSmile();
-		if (button.name.Equals("buttonColor")) {
+		if (isPlainPen(button)) {
 			Messenger.Broadcast("normalColor");
-			button.transform.DOKill();
-			button.transform.DOLocalMoveY(posY2, 0.2f).SetEase(Ease.OutBack);
-			currentButton = button;
-			currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen3_2");
-			//change hand
-			hand.transform.parent = currentButton.transform;
-			hand.transform.localPosition = new Vector3(0.161f, 0.02f, 0);
-			GameObject go = Instantiate(touchTX, button.transform.position + new Vector3(0, 1, 0), button.transform.localRotation);
-			// The touch effect copy removes itself after one second.
-			Destroy(go, 1);
 		} else {
 			Color c = button.GetComponent<tk2dSprite>().color;
 			Messenger.Broadcast<Color>("color", c);
-			button.transform.DOKill();
-			button.transform.DOLocalMoveY(posY2, 0.2f).SetEase(Ease.OutBack);
-			currentButton = button;
-			currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Resume();
-			currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
-			currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Play("xz");
-			currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen3_2");
-			hand.SetActive(true);
-			hand.transform.parent = currentButton.transform;
-			hand.transform.localPosition = new Vector3(0.161f, 0.02f, 0);
-			star.transform.parent = currentButton.transform.Find("face");
-			star.transform.localPosition = new Vector3(0, 0, 0);
-			star.transform.localScale = new Vector3(1, 1, 1);
-			star.SetActive(true);
-			GameObject go = Instantiate(touchTX, button.transform.position + new Vector3(0, 1, 0), button.transform.localRotation);
-			Destroy(go, 1);
+		}
+		liftUp(button);
+		GameObject go = Instantiate(touchTX, button.transform.position + new Vector3(0, 1, 0), button.transform.localRotation);
+		// The touch effect copy removes itself after one second.
+		Destroy(go, 1);
+		if (!isPlainPen(button)) {
 			// Selecting a color pen tells the drawing panel to leave eraser and normal modes.
 			panel_draw.SendMessage("eraserAndnormalOFF");
 		}
-		// Settles every other button at posY1. A button whose mouse clip no longer starts with
-		// "pt" (for example "xz" or "tj") gets new idle clips. Both branches of the isNormalColor
-		// check do the same work.
-		for (int i = 1; i <= buttons.Length; i++) {
-			if (isNormalColor[i - 1]) {
-				if (currentButton != buttons[i - 1]) {
-					buttons[i - 1].transform.DOKill();
-					buttons[i - 1].transform.DOLocalMoveY(posY1, 0.2f);
-					if (!buttons[i - 1].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().CurrentClip.name.StartsWith("pt")) {
-						buttons[i - 1].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + Random.Range(1, 4));
-						string tx = "pt" + Random.Range(1, 4);
-						buttons[i - 1].transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(tx,Random.Range(1, 12));
-					}
-				}
-			} else {
-				if (currentButton != buttons[i - 1]) {
-					buttons[i - 1].transform.DOKill();
-					buttons[i - 1].transform.DOLocalMoveY(posY1, 0.2f);
-					if (!buttons[i - 1].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().CurrentClip.name.StartsWith("pt")) {
-						buttons[i - 1].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + Random.Range(1, 4));
-						string tx = "pt" + Random.Range(1, 4);
-						buttons[i - 1].transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(tx,Random.Range(1, 12));
-					}
-				}
-			}
-		}
+		settleOthers();
 	}
 	
 	/// <summary>
 	/// Eraser on: the selected button drops, goes idle and loses the hand, and is parked in
-	/// saveButton with currentButton set to null. Eraser off: the parked button is raised and
-	/// animated again. The star is left where it was in both cases.
+	/// saveButton with currentButton set to null; the star is left where it was. Eraser off: the
+	/// parked button is raised and dressed again as a fresh selection, hand and star included.
+	/// Both directions treat the plain pen as onPress does.
 	/// </summary>
 	void onEraser(bool isEraser)
 	{
 		if (isEraser) {
 			if (currentButton != null) {
-				currentButton.transform.DOKill();
-				currentButton.transform.DOLocalMoveY(posY1, 0.2f);
-				tk2dSpriteAnimator sa = currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>();
-				string tx = "pt" + Random.Range(1, 4);
-				sa.Resume();
-				sa.PlayFromFrame(tx, Random.Range(1, 25));
-				currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + Random.Range(1, 4));
-				currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen3_1");
-				hand.SetActive(false);
-				saveButton = currentButton;
-				currentButton = null;
+				park();
 			}
 		} else {
 			// Off with nothing parked, for example when eraser mode was entered with no selection,
 			// leaves everything unchanged.
 			if (saveButton != null) {
-				currentButton = saveButton;
-				saveButton = null;
-				currentButton.transform.DOKill();
-				currentButton.transform.DOLocalMoveY(posY2, 0.2f).SetEase(Ease.OutBack);
-				currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Resume();
-				currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
-				currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Play("xz");
-				currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen3_2");
-				hand.SetActive(true);
+				restore();
 			}
 		}
 	}
@@ -343,23 +378,15 @@
 	/// <summary>
 	/// Normal on: parks the selection like onEraser and also hides the star. Colored buttons rise
 	/// to posY2 playing "tj", and uncolored ones drop to posY3. Normal off: restores the parked
-	/// button with its star, then settles all others at posY1 as onPress does.
+	/// button (with the star for a color pen, without it for the plain pen), then settles all
+	/// others at posY1 as onPress does.
 	/// </summary>
 	void onNormal(bool isNormal)
 	{
 		if (isNormal) {
 			if (currentButton != null) {
-				currentButton.transform.DOKill();
-				currentButton.transform.DOLocalMoveY(posY1, 0.2f);
-				tk2dSpriteAnimator sa = currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>();
-				string tx = "pt" + Random.Range(1, 4);
-				sa.PlayFromFrame(tx, Random.Range(1, 25));
-				currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + Random.Range(1, 4));
-				currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen3_1");
-				hand.SetActive(false);
+				park();
 				star.SetActive(false);
-				saveButton = currentButton;
-				currentButton = null;
 			}
 			for (int i = 1; i <= buttons.Length; i++) {
 				if (isNormalColor[i - 1]) {
@@ -374,44 +401,9 @@
 			}
 		} else {
 			if (saveButton != null) {
-				currentButton = saveButton;
-				saveButton = null;
-				currentButton.transform.DOKill();
-				currentButton.transform.DOLocalMoveY(posY2, 0.2f).SetEase(Ease.OutBack);
-				currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Resume();
-				currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
-				currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Play("xz");
-				currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen3_2");
-				hand.SetActive(true);
-				//set star
-				star.transform.parent = currentButton.transform.Find("face");
-				star.transform.localPosition = new Vector3(0, 0, 0);
-				star.transform.localScale = new Vector3(1, 1, 1);
-				star.SetActive(true);
-			}
-			for (int i = 1; i <= buttons.Length; i++) {
-				if (isNormalColor[i - 1]) {
-					if (currentButton != buttons[i - 1]) {
-						buttons[i - 1].transform.DOKill();
-						buttons[i - 1].transform.DOLocalMoveY(posY1, 0.2f);
-						if (!buttons[i - 1].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().CurrentClip.name.StartsWith("pt")) {
-							buttons[i - 1].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + Random.Range(1, 4));
-							string tx = "pt" + Random.Range(1, 4);
-							buttons[i - 1].transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(tx, Random.Range(1, 12));
-						}
-					}
-				} else {
-					if (currentButton != buttons[i - 1]) {
-						buttons[i - 1].transform.DOKill();
-						buttons[i - 1].transform.DOLocalMoveY(posY1, 0.2f);
-						if (!buttons[i - 1].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().CurrentClip.name.StartsWith("pt")) {
-							buttons[i - 1].transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + Random.Range(1, 4));
-							string tx = "pt" + Random.Range(1, 4);
-							buttons[i - 1].transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(tx, Random.Range(1, 12));
-						}
-					}
-				}
-			}
+				restore();
+			}
+			settleOthers();
 		}
 	}
 	
@@ -431,12 +423,7 @@
 		//random checked
 		int temp = Random.Range(1, list.Count + 1);		
 		if(currentButton){
-			currentButton.transform.DOKill();
-			currentButton.transform.DOLocalMoveY(posY1, 0.01f);
-			currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt" + Random.Range(1, 4));
-			string tx = "pt" + Random.Range(1, 4);
-			currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(tx, Random.Range(1, 25));
-			currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen3_1");
+			putDown(currentButton, 0.01f);
 			hand.SetActive(false);
 			star.SetActive(false);
 			saveButton = null;            
@@ -450,24 +437,13 @@
 		// The new selection is placed at posY2 directly rather than tweened, so it is already up
 		// while the panel slides in.
 		currentButton.transform.localPosition = new Vector3(currentButton.transform.localPosition.x, posY2, -2);        
-		currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Resume();
-		currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
-		currentButton.transform.Find("face").GetComponent<tk2dSpriteAnimator>().Play("xz");
-		currentButton.transform.Find("s").GetComponent<tk2dSprite>().SetSprite("pen3_2");
-		hand.SetActive(true);
+		dressSelected(currentButton);
 		//change hand
 		hand.transform.DOKill();
-		hand.transform.parent = currentButton.transform;
-		hand.transform.localPosition = new Vector3(0.161f, 0.02f, 0);
 		// The rotation is reset to -5 before the yo-yo restarts, so the hand swings between -5 and
 		// 5 degrees.
 		hand.transform.localEulerAngles = new Vector3(0, 0, -5);
 		hand.transform.DORotate(new Vector3(0, 0, 5), 1).SetLoops(-1, LoopType.Yoyo);
-		//set star
-		star.transform.parent = currentButton.transform.Find("face");
-		star.transform.localPosition = new Vector3(0, 0, 0);
-		star.transform.localScale = new Vector3(1, 1, 1);
-		star.SetActive(true);
 		//set position and color
 		for (int i = 1; i <= buttons.Length; i++) {
 			// Buttons beyond the list keep their previous colors but are marked uncolored, so
